When a data source is given a different collection through Values or Keys, it never lets go of the earlier one. Changes to the discarded collection still raise DataSourceChanged, the collection keeps the data source referenced, and assigning the same observable collection twice doubles every notification. The replacement itself goes unannounced, so consumers keep showing old data until something else changes.

After a replacement, only the current collection should trigger notifications, once per change, and DataSourceChanged should be raised for the replacement itself. Initial assignment during construction should not raise it, and null should still be rejected.

Both setters do the same thing today: reject null, store the new sequence, test it for INotifyCollectionChanged and attach ObservableCollectionChanged to it. Nothing ever detaches that handler. By the time the type test runs, the field has already been overwritten, so the setter has lost its reference to the collection it would need to detach from. The comment in the Values setter admits as much: an old observable collection keeps raising DataSourceChanged and keeps this object referenced. Keys has the same shape and the same fault, only without the comment.

There is a second half to the problem. Neither setter raises anything when the sequence is swapped. A consumer that listens to DataSourceChanged and recomputes on it hears about edits inside a collection, but not about the collection being exchanged for another, which is the larger change of the two. So the event currently fires for data that is no longer in use and stays silent when the data in use is replaced. I treat these as one defect: the event does not follow the collections the source actually holds.

Take a source whose Values is an ObservableCollection a, with one handler on DataSourceChanged. Assigning a second ObservableCollection b raises nothing at present. A later a.Add(1) raises the event once although a is no longer read, and b.Add(1) raises it once as well. With the new lines, the assignment raises the event once, a.Add(1) raises nothing, and b.Add(1) raises it once.

The other telling input is assigning the same instance again. If Values holds a and someone writes a to Values once more, the present setter adds the handler a second time, so each later a.Add raises the event twice, and a third assignment makes it three times. Under the new lines the handler is removed from a and then added back, which leaves exactly one subscription however often the assignment is repeated.

I could patch the two setters separately, but each would then need the same sequence: detach, store, attach, announce. The order matters, and the existing duplication has already carried one mistake into both places. I prefer one internal method on the base class, ReplaceCollection, which takes the backing field by reference, the new sequence and the handler. Each setter keeps its own null check, so the parameter name in the exception stays "value" and a rejected null leaves the old collection and its subscription untouched. Making the method internal keeps the surface for outside subclasses as it is.

Passing the handler in, rather than letting the helper pick one, matters because the Keys setter sits in a derived class and attaches a handler that is probably that class's own private method. It also gives the right result when one observable collection serves as both keys and values. Each property detaches only the delegate it attached, so replacing Keys leaves the Values subscription on the shared collection alive. A change to such a shared collection still raises the event twice, once per property, as it does now; I leave that alone.

Inside the helper the notification comes last, after the field holds the new sequence and the subscription has moved. A handler that reads the property or starts enumerating from within DataSourceChanged therefore sees the new collection. Raising earlier would invite consumers to recompute from the old data and then hear nothing more.

The first assignment needs care. It probably comes from the constructor, and OnDataChanged is virtual, so raising there would run an override on a half-built object for no benefit. The field is null at that point and can never be null again, because both setters refuse null. A non-null previous value is therefore a reliable sign of a real replacement, and I need no extra flag. I do notify when the same instance is assigned again: a plain list that was altered in place has no other way to say so, and an extra recompute is cheaper than a missed one.

Two consequences are worth knowing. Swapping both Keys and Values now raises the event twice, and a handler running between the two assignments sees new keys beside old values. A handler that assigns the property unconditionally would also re-enter itself, though that would be odd code and I don't guard against it. The callers I know of, PDictionary and PVector, build a fresh source, set a mapping and enumerate it without ever reassigning a collection, so nothing changes for them.

A test should count events around a replacement: one for the assignment, none for a change to the old collection, one for a change to the new one. It should do this for Values and Keys alike, and add the repeated assignment of one instance, the collection shared by both properties, and a null assignment that throws while the old subscription keeps working. An overriding subclass can confirm that the first assignment brings no notification of its own. The documentation of both properties and of the event should state the new rule as well.

@@ -44,6 +44,10 @@
         /// </summary>
         /// <value>Значения из источника данных.</value>
         /// <exception cref="System.ArgumentNullException">Value is null.</exception>
+        /// <remarks>
+        /// При замене значений источник перестает следить за прежней коллекцией
+        /// и вызывает событие <see cref="DataSourceChanged"/>.
+        /// </remarks>
         public IEnumerable Values {
             get {
                 return _values;
@@ -53,20 +57,13 @@
                 if (value == null) {
                     throw new ArgumentNullException("value");
                 }
-                _values = value;
-
-                // Each assignment subscribes to the new collection without unsubscribing from the
-                // previous one, so an old observable collection keeps raising DataSourceChanged
-                // and keeps this object referenced.
-                var observableCollection = _values as INotifyCollectionChanged;
-                if (observableCollection != null) {
-                    observableCollection.CollectionChanged += ObservableCollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Возникает, когда изменяются данные в источнике данных <see cref="ISequenceDataSource"/>.
+                ReplaceCollection(ref _values, value, ObservableCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Возникает, когда изменяются данные в источнике данных <see cref="ISequenceDataSource"/>
+        /// или когда используемая коллекция заменяется другой.
         /// </summary>
         public event Action<object, IElement> DataSourceChanged;
 
@@ -78,6 +75,37 @@
 
         private void ObservableCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             OnDataChanged();
+        }
+
+        /// <summary>
+        /// Заменяет используемую коллекцию, переносит подписку на ее изменения
+        /// и оповещает о внесенных изменениях в данные.
+        /// </summary>
+        /// <param name="current">Поле, в котором хранится используемая коллекция.</param>
+        /// <param name="replacement">Новая коллекция.</param>
+        /// <param name="handler">Обработчик изменений, которым владеет заменяемое свойство.</param>
+        internal void ReplaceCollection(ref IEnumerable current, IEnumerable replacement, NotifyCollectionChangedEventHandler handler) {
+            IEnumerable previous = current;
+
+            // Unsubscribing first also keeps a single subscription when the same collection is
+            // assigned again.
+            var previousObservable = previous as INotifyCollectionChanged;
+            if (previousObservable != null) {
+                previousObservable.CollectionChanged -= handler;
+            }
+
+            current = replacement;
+
+            var replacementObservable = replacement as INotifyCollectionChanged;
+            if (replacementObservable != null) {
+                replacementObservable.CollectionChanged += handler;
+            }
+
+            // There is no previous collection only on the first assignment, which replaces
+            // nothing and so is not announced.
+            if (previous != null) {
+                OnDataChanged();
+            }
         }
 
         /// <summary>
@@ -267,6 +295,10 @@
         /// </summary>
         /// <value>Ключи из источника данных.</value>
         /// <exception cref="ArgumentNullException">Value is null.</exception>
+        /// <remarks>
+        /// При замене ключей источник перестает следить за прежней коллекцией
+        /// и оповещает о внесенных изменениях в данные.
+        /// </remarks>
         public IEnumerable Keys {
             get {
                 return _sourceKeys;
@@ -276,12 +308,7 @@
                 if (value == null) {
                     throw new ArgumentNullException("value");
                 }
-                _sourceKeys = value;
-
-                var observableCollection = _sourceKeys as INotifyCollectionChanged;
-                if (observableCollection != null) {
-                    observableCollection.CollectionChanged += ObservableCollectionChanged;
-                }
+                ReplaceCollection(ref _sourceKeys, value, ObservableCollectionChanged);
             }
         }
 
